When an inspection cell carries more than one flag, for example "1,1,0", the user sees only one usable icon, because the icons are painted over each other, and the tooltip explains only one of the flags. Every set flag should be recognisable in the cell and explained in the tooltip. Cells with a single flag or none must look as they do today.

PaintForeground splits the cell value and tests field 1, then field 0, then field 2. Every match draws into the same rectangle, starting at Bounds.X + 8, and assigns CellData.ToolTip outright. That works as long as exactly one flag is set. As soon as two are set, the later image lands on the earlier one and the later text replaces the earlier text, so the cell holds information that the user cannot get at. The three checks are independent ifs, so nothing in this code treats the flags as exclusive.

I give each set flag its own place. A local imageX starts at Bounds.X + 8 and moves on by imageWidth plus a gap of 2 after an icon is drawn. The texts are collected in a local StringBuilder, one line per flag, and assigned once at the end. Turning the checks into an else-if chain would stop the overpainting, but it would still hide flags, only more tidily. Fixed slots per field would also separate the icons, but a lone flag from field 0 or field 2 could then move away from where it sits today.

The order needs some care. Today field 2 wins over field 0, and field 0 wins over field 1. If I kept the checks in their present order and simply moved right, the red image, which now always ends up on top, would become the rightmost one and the first to fall outside a narrow column. So I check field 2 first, then 0, then 1. The leftmost icon and the first tooltip line are then exactly what the user gets today, and the other flags follow. The grid probably clips at the cell edge; that, and whether the column is wide enough for three icons, still has to be checked in the running form.

Take "1,1,0". At present the plain image is drawn, the green one goes over it, and the tooltip ends as the Autogen114 text alone. With the new lines the green image is at Bounds.X + 8, the plain one follows at Bounds.X + 8 + imageWidth + 2, and the tooltip has the Autogen114 text with the Autogen112 text below it. For "0,1,0" the plain image stays at Bounds.X + 8 with only the Autogen112 text, because I trim the final line break. For "0,0,0" nothing is drawn and the tooltip is left unassigned, as now.

Both locals start afresh on each paint, so repainting cannot pile up texts or push icons along. A value with fewer than three fields still throws, only now before any icon is drawn, since field 2 is read first. A test should pin down the icon positions and tooltip lines for each single flag, for one pair and for "1,1,1", and should paint the same cell twice. The summary at the top of the file speaks of one fixed spot, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows up to three inspection flags as icons, read from a comma-separated cell value such as
  * "1,0,1". Text returns null. PaintForeground splits the value, tests each of the first three
- * fields for 1, and draws the matching image at one fixed spot with a tooltip. PaintText only
- * enables tooltips and calls the base painter.
+ * fields for 1, and draws the matching images side by side, with one tooltip line per set flag.
+ * PaintText only enables tooltips and calls the base painter.
  */
 using System;
 using System.Text;
@@ -64,29 +64,38 @@
                     // parsed with Convert.ToInt32, so a non-numeric part throws.
                     string[] arrStatus = CellData.Value.ToString().Split(',');
 
-                    // The checks run on field 1, then field 0, then field 2. Each match draws at
-                    // the same rectangle and overwrites the tooltip, so a later match wins. For
-                    // "1,1,1", all three icons are painted on top of each other, the red one last,
-                    // and the tooltip ends as Autogen113.
-                    if (Convert.ToInt32(arrStatus[1]) == 1)
+                    // Each set flag gets its own icon, from left to right, and its own tooltip line.
+                    // The checks run on field 2, then field 0, then field 1, so the red icon comes
+                    // first and is the last one to be lost in a narrow column.
+                    int imageX = Bounds.X + 8;
+                    StringBuilder toolTip = new StringBuilder();
+
+                    if (Convert.ToInt32(arrStatus[2])==1)
                     {
-                        // With "0,1,0", only this plain image and Autogen112 apply.
-                        DrawingUtilities.DrawImage(graphics, imgPruefung, new Rectangle(Bounds.X + 8, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
-                        CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen112", GlobalDataPruefungen.Host.CultureInfo);
+                        DrawingUtilities.DrawImage(graphics, imgPruefungUeberfaellig, new Rectangle(imageX, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
+                        toolTip.AppendLine(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen113", GlobalDataPruefungen.Host.CultureInfo));
+                        imageX += imageWidth + 2;
                     }
 
                     if (Convert.ToInt32(arrStatus[0])==1)
                     {
                         // Field 0 draws the green image with Autogen114; with "1,0,0" this is the
                         // only icon.
-                        DrawingUtilities.DrawImage(graphics, imgPruefungInArbeit, new Rectangle(Bounds.X + 8, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
-                        CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen114", GlobalDataPruefungen.Host.CultureInfo);
+                        DrawingUtilities.DrawImage(graphics, imgPruefungInArbeit, new Rectangle(imageX, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
+                        toolTip.AppendLine(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen114", GlobalDataPruefungen.Host.CultureInfo));
+                        imageX += imageWidth + 2;
                     }
 
-                    if (Convert.ToInt32(arrStatus[2])==1)
+                    if (Convert.ToInt32(arrStatus[1]) == 1)
                     {
-                        DrawingUtilities.DrawImage(graphics, imgPruefungUeberfaellig, new Rectangle(Bounds.X + 8, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
-                        CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen113", GlobalDataPruefungen.Host.CultureInfo);
+                        // With "0,1,0", only this plain image and Autogen112 apply.
+                        DrawingUtilities.DrawImage(graphics, imgPruefung, new Rectangle(imageX, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
+                        toolTip.AppendLine(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen112", GlobalDataPruefungen.Host.CultureInfo));
+                    }
+
+                    if (toolTip.Length > 0)
+                    {
+                        CellData.ToolTip = toolTip.ToString().TrimEnd('\r', '\n');
                     }
                     
                 }
